In this card-matching round the enemies only ever close in on the plane, and matching pairs does nothing to slow them. Once the red shield warning starts, good play cannot calm it, so a late run of correct matches feels unrewarded.

Reward a streak: by default, two matches in a row should drive all enemies back a short distance, never beyond where their slow advance began. A miss ends the streak. If the retreat takes the nearest enemy out of warning range, the red flash and alert should stop, and return if it closes in again. Designers need to tune or disable this in the inspector.

EnemyMoveMent is the clock of the round. On every call it moves each enemy along the line from its spawn point to the plane, by Time.deltaTime times enemySpeed, then measures the nearest one. At 210 or closer the shield starts flashing red, and at 150 or closer the round is lost. Nothing in that method ever moves an enemy away, so the distance can only shrink.

The matching side feeds nothing back into that clock. When a pair is resolved and the enemies are still advancing, FillEnergy goes straight to choosing the next card for the finger. A player who matches pairs without a mistake faces exactly the same approach as one who keeps missing, apart from the time saved. The warning is equally one-way: isRedColor is set when the distance reaches 210, and EnemyMoveMent has no branch that clears it.

I want a streak of matches to buy back distance. The natural place to count is FillEnergy, inside the isEnemyMove check. That is the moment the pair pays off, and if the enemies have stopped in the meantime, because the round is lost or the last pair has been picked, there is nothing left to push. The reset belongs in the mismatch path of CheckResult, next to the error sounds, so that a miss always ends the streak.

I considered lowering enemySpeed for a while instead. It would be less code, but it is hard for a player to notice at 12 units per second, and it could never end the warning, because the nearest enemy would still be inside 210. Moving the enemies outward is visible and gives the warning a real reason to stop.

I also considered shifting every enemy in one step. The enemies otherwise glide, so a jump of 60 units would look like a glitch. I prefer to store the distance still to be covered and let EnemyMoveMent spend it over about half a second. With a 60-unit push that is 120 units per second, or 2.4 units for a 0.02 second step. Because the retreat runs inside EnemyMoveMent, it obeys whatever gates that method already has, which probably includes pausing.

While a retreat is running, the advance and both distance checks are skipped. That is safe because the distance is growing: an enemy that has not yet caused a loss cannot cause one by moving away. Once the stored distance is used up, the next call goes back to the ordinary advance and the ordinary checks.

The push needs a ceiling. Without one, quick matches early in a round could send the enemies out beyond the ring where their slow approach starts, perhaps off the screen. enemyStopDis, 570, is the distance the opening flight aims to leave for the nearest enemy, so I limit the push to the gap between that value and the current distance. All enemies move by the same amount, so the formation keeps its shape and the nearest one stays the reference.

Take the nearest enemy at 200 with the shield already flashing when the second match in a row lands. At present it continues inward and reaches 150 after a little over four seconds, flashing all the way. With the change, the room up to 570 is 370, so the full 60 applies. The enemy retreats to about 260, the warning ends as it passes 210, and it then needs roughly nine seconds to get back to 150, with a fresh warning at 210 on the way.

Now take a fast start, with the nearest enemy at 540 when the streak completes. At present it simply keeps coming. With the change only 30 units of room remain, so it retreats to 570 in about a quarter of a second and then resumes. If the distance is already at 570 or more, the computed push is zero, no retreat starts and no sound plays.

Ending the warning takes more than clearing isRedColor. The flashing tween loops forever, so it has to be killed and the shield colour put back to plain white. The alert is started by an Invoke two seconds after the warning, so it may be pending or already looping. I cancel the pending call and stop the clip. Without the cancel, a warning cleared within those two seconds would still sound the alert, since PlayAlert only asks whether the enemies are moving.

ResetData already kills the tween and clears the reference, and the calmed warning needs the same few statements, so both can share one small method. ResetData must also zero the streak and any distance left over. A round can end in the middle of a retreat if the last pair is picked quickly, and the next round must not open with enemies drifting backwards or with a streak it did not earn.

The movement expression stands in both EnemyStartFly and EnemyMoveMent, and the retreat would be a third copy with the sign reversed. I would rather have one method that takes a distance, positive toward the plane and negative away from it. The opening flight and the advance then pass the same product of time and speed as they use now, so their motion stays the same apart from possible rounding. The 210 also becomes a named value, because the start and the end of the warning must agree on it.

The streak length and push distance become public fields, like the other inspector references at the top of the class. Existing prefabs that hold no value for them should take the initial values of 2 and 60, so the feature is active by default. A streak length of zero turns it off, and then the enemies advance as they do today. The streak returns to zero when it pays out, so the default rewards every second consecutive match and not every match after the first.

A play-mode test should pin down a few things. One match followed by a miss and another match gives no push, while two in a row move the nearest enemy out by 60, or by less when it is near 570. A push from 200 ends the flash, restores the white shield and leaves no alert playing, even when it comes within two seconds of the warning. The warning must fire again on the next approach to 210, and the loss at 150 must still happen. With the streak length at zero, no run of matches should change the approach.

@@ -33,6 +33,14 @@
     public DOTweenAnimation redScreen;
     public DOTweenAnimation timeOver;
     /// <summary>
+    /// Matches in a row needed to push the enemies back; 0 turns the push back off.
+    /// </summary>
+    public int pushBackStreak = 2;
+    /// <summary>
+    /// How far, in local units, one push back drives every enemy away from the plane.
+    /// </summary>
+    public float pushBackDistance = 60;
+    /// <summary>
     /// Seconds the start title stays up before HideStartTitle starts the first round.
     /// </summary>
     float mShowStartTitleTime = 4;
@@ -109,14 +117,31 @@
     float enemyStartFlyCurTime;
     float enemyStartFlyTime = 1;
     /// <summary>
-    /// Index of the enemy whose spawn point is closest to the plane; it is the only enemy
-    /// EnemyMoveMent checks against the warning and failure distances.
+    /// Distance of the nearest enemy at which the shield warning starts; a push back beyond it ends
+    /// the warning again.
+    /// </summary>
+    float enemyWarnDis = 210;
+    /// <summary>
+    /// Seconds a full push back takes; a shortened one moves at the same speed and ends sooner.
+    /// </summary>
+    float pushBackTime = 0.5f;
+    /// <summary>
+    /// Distance the running push back still has to cover; 0 means the enemies advance normally.
+    /// </summary>
+    float pushBackLeft;
+    /// <summary>
+    /// Matches in a row since the last miss or the last push back.
+    /// </summary>
+    int matchStreak;//连续配对次数
+    /// <summary>
+    /// Index of the enemy whose spawn point is closest to the plane; it is the only enemy whose
+    /// distance is measured for the warning, the failure and the push back limit.
     /// </summary>
     int minDistanceIndex;
     Spine.Unity.SkeletonGraphic planeSkeleton;
     /// <summary>
-    /// Looping red flash on the shield, started by EnemyMoveMent and killed in ResetData so it does
-    /// not carry into the next round.
+    /// Looping red flash on the shield, started by EnemyMoveMent. It is killed when a push back ends
+    /// the warning, and in ResetData so it does not carry into the next round.
     /// </summary>
     Tweener shieldTween;
     LaserLines laserLines;
@@ -247,11 +272,9 @@
         energyCount = 0;
         checkCardCount = 0;
         checkResultCount = 0;
-        if (shieldTween != null)
-        {
-            shieldTween.Kill(true);
-            shieldTween = null;
-        }
+        matchStreak = 0;
+        pushBackLeft = 0;
+        KillShieldTween();
         for (int i = 0; i < selectIndex.Length; i++)
         {
             selectIndex[i] = -1;
@@ -396,10 +419,7 @@
     /// </summary>
     void EnemyStartFly()
     {
-        for (int i = 0; i < curEnemy.Length; i++)
-        {
-            curEnemy[i].transform.localPosition = curEnemy[i].transform.localPosition + (plane.localPosition - curEnemy[i].transform.parent.localPosition).normalized * Time.deltaTime * enemyStartSpeed;
-        }
+        MoveEnemies(Time.deltaTime * enemyStartSpeed);
         enemyStartFlyCurTime += Time.deltaTime;
         // After enemyStartFlyTime seconds the fast flight stops; InitCard must run before
         // PlaneShootLaser because the lasers target the new cards.
@@ -501,18 +521,22 @@
     /// </summary>
     void EnemyMoveMent()
     {
-        for (int i = 0; i < curEnemy.Length; i++)
-        {
-            // Same straight-line motion as EnemyStartFly, but at the slow enemySpeed.
-            curEnemy[i].transform.localPosition = curEnemy[i].transform.localPosition + (plane.localPosition - curEnemy[i].transform.parent.localPosition).normalized * Time.deltaTime * enemySpeed;
-        }
+        // During a push back the enemies only retreat, so neither distance check below is needed.
+        if (pushBackLeft > 0)
+        {
+            EnemyPushBack();
+            return;
+        }
+        // Same straight-line motion as EnemyStartFly, but at the slow enemySpeed.
+        MoveEnemies(Time.deltaTime * enemySpeed);
         // Only the nearest enemy's distance is checked. It starts near enemyStopDis (570), so at
-        // 12 units per second the warning at 210 comes after about (570 - 210) / 12 = 30 seconds
-        // and failure at 150 about 5 seconds later.
-        float distance = Vector2.Distance(plane.localPosition, curEnemy[minDistanceIndex].transform.localPosition + curEnemy[minDistanceIndex].transform.parent.localPosition);
-        // The warning fires once per round because isRedColor stays true; on that frame the else
-        // branch is skipped, so failure is checked from the next frame on.
-        if (!isRedColor && distance <= 210)
+        // 12 units per second and without any push back the warning at 210 comes after about
+        // (570 - 210) / 12 = 30 seconds and failure at 150 about 5 seconds later.
+        float distance = NearestEnemyDistance();
+        // The warning fires once per approach because isRedColor stays true until ClearWarning or
+        // ResetData clears it; on that frame the else branch is skipped, so failure is checked from
+        // the next frame on.
+        if (!isRedColor && distance <= enemyWarnDis)
         {
             isRedColor = true;
             shieldTween = plane.Find("shield").GetComponent<Spine.Unity.SkeletonGraphic>().DOColor(new Color(1, 0, 0, 1), 0.2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).Play();
@@ -530,6 +554,68 @@
         }
 
 
+    }
+    /// <summary>
+    /// Moves every enemy along the line from its spawn point to the plane; a positive distance
+    /// brings it closer and a negative one drives it away.
+    /// </summary>
+    void MoveEnemies(float distance)
+    {
+        for (int i = 0; i < curEnemy.Length; i++)
+        {
+            curEnemy[i].transform.localPosition = curEnemy[i].transform.localPosition + (plane.localPosition - curEnemy[i].transform.parent.localPosition).normalized * distance;
+        }
+    }
+    float NearestEnemyDistance()
+    {
+        Transform nearest = curEnemy[minDistanceIndex].transform;
+        return Vector2.Distance(plane.localPosition, nearest.localPosition + nearest.parent.localPosition);
+    }
+    /// <summary>
+    /// 连续配对成功 击退敌机
+    /// </summary>
+    void StartPushBack()
+    {
+        // The nearest enemy is never pushed beyond enemyStopDis, where the slow advance began. For
+        // example, at 540 only 30 units are left of a 60 unit push.
+        pushBackLeft = Mathf.Clamp(enemyStopDis - NearestEnemyDistance(), 0, pushBackDistance);
+        if (pushBackLeft > 0)
+        {
+            SingletonMono<SoundMgr>.Instance.PlayClip("T30L3Shield");
+        }
+    }
+    /// <summary>
+    /// 敌机后退
+    /// </summary>
+    void EnemyPushBack()
+    {
+        float step = Mathf.Min(pushBackDistance / pushBackTime * Time.deltaTime, pushBackLeft);
+        pushBackLeft -= step;
+        MoveEnemies(-step);
+        if (isRedColor && NearestEnemyDistance() > enemyWarnDis)
+        {
+            ClearWarning();
+        }
+    }
+    /// <summary>
+    /// Ends the red shield warning; EnemyMoveMent can start it again on the next approach.
+    /// </summary>
+    void ClearWarning()
+    {
+        isRedColor = false;
+        KillShieldTween();
+        plane.Find("shield").GetComponent<Spine.Unity.SkeletonGraphic>().color = new Color(1, 1, 1, 1);
+        // The alert may still be waiting for its two second delay or may already be looping.
+        CancelInvoke("PlayAlert");
+        SingletonMono<SoundMgr>.Instance.StopClip("T30L3Alert");
+    }
+    void KillShieldTween()
+    {
+        if (shieldTween != null)
+        {
+            shieldTween.Kill(true);
+            shieldTween = null;
+        }
     }
     void PlayAlert()
     {
@@ -893,6 +979,8 @@
                     // Clearing the selection after a miss lets those two cards be chosen again.
                     selectIndex[i] = -1;
                 }
+                // A miss ends the streak that leads to a push back.
+                matchStreak = 0;
                 SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.soundError);
                 SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.effectError);
                 // Input comes back only if the enemies are still advancing; otherwise the round
@@ -949,6 +1037,14 @@
 
             if (isEnemyMove)
             {
+                // The streak starts over once it has paid out, so each push back needs a full new
+                // run of matches.
+                matchStreak++;
+                if (pushBackStreak > 0 && matchStreak >= pushBackStreak)
+                {
+                    matchStreak = 0;
+                    StartPushBack();
+                }
                 // Moves the finger to the next remaining card after the last one picked, wrapping
                 // to the start. With 6 cards at index 4 it checks 5, then 0, 1, 2 and so on.
                 for (int i = 1; i < curCardCount[gameIndex]; i++)
